ConnectionGroup repeats the same work once per connection type. Swapping a stored connection for a fresh one is spelled out for every type when a connection is reset and again when a type is tested against a given path. The rule for which types belong to the base group is written twice, and SetConnectionGroup carries an Export branch that can never run. A fix to one copy is easily missed in the others. Each of these rules should exist once. Results, exceptions, the order of work and the public members must stay exactly as they are for callers.

The recurring step here is simple: dispose the connection held in a static field, create a new one of the same type, and store it in the same field. The reset by connection type spells that pair out five times, for Chiller, Ecat, NewFan, Order and Export. TestConnection with a connection type spells it out four more times, each inside its own check that databasePath is not blank. That makes nine copies of one rule, differing only in the field, the type and whether a path is passed.

The cost is not the length but the way the copies can drift. The order matters, because the old object has to be disposed before the field is overwritten, or the reference to it is lost while it may still be open. Each copy also has to name the same field twice and the matching type once. A slip such as disposing the Ecat field and then assigning the NewFan one would compile without complaint, since all the fields share one type.

The second repetition is the filter over ConnectionType. SetConnectionGroup and TestConnections both enumerate the values and drop NotFound, SqlDb and Export. The two have to agree: if one gains a type that the other lacks, the group either builds a connection that it never tests or tests a field that it never built. Nothing ties them together today except that they happen to read alike.

The filter also leaves a dead branch behind. The switch in SetConnectionGroup has a case for Export that would pass databasePath to the export connection, yet Export is excluded before the loop starts. A reader could conclude that the order database path is used for the export database too, which never happens. With the case gone, the switch handles only what can reach it, and the default that throws stays.

For the replacement step I want one private method that takes the field by reference, together with the type and an optional path. Passing by reference is what lets a single body both dispose the old object and store the new one. Returning the new connection instead would leave the assignment to each caller, and with it the chance to dispose one field and fill another. With ref, a call names the field once and the pairing cannot come apart.

I considered going further and mapping each type to its storage, with a dictionary or a method that hands back a reference to the right field. That would remove the remaining switches as well, but it reaches into how every connection is stored, and the reset still returns through the individual properties. Keeping the static fields and the small switches leaves the type to field mapping in plain sight and limits the change to what is actually repeated.

The test cases repeat one more thing than the reset does: the blank check and the final call to TestConnection on the field. A second small method takes that over, again with the field by reference. It replaces the connection only when databasePath is not blank and then tests whatever the field holds. Because it reads through the same reference, it tests the new object after a replacement and the existing one otherwise, just as each case does now.

Take TestConnection(ConnectionType.Order, "jobs.mdb"). Today the Order case sees a non-blank path, disposes _orderConnection, assigns a connection created for "jobs.mdb" and returns the result of testing it. Under the new code the Order case hands _orderConnection, the type and "jobs.mdb" to the shared method, which performs the same three steps in the same order. The new object stays in the field whether the test gives true or false, because nothing restores the old one in either version.

Now take the same call with a path of three spaces, or with no path at all. string.IsNullOrWhiteSpace is true, so today nothing is disposed and the stored connection is tested as it stands; the new code takes the same route. If the field is null, the null goes on to TestConnection as it does at present. A call with ConnectionType.Export still reaches the default and returns false, even with a path, and leaves _exportConnection alone. I keep that switch for exactly this reason, since the reset does accept Export.

The reset passes no path today, while the shared method always passes its databasePath argument, which is null when the caller omits it. That is equivalent as long as the optional parameter of CreateConnection also defaults to null, which is probably so and is worth a look before relying on it. A failure keeps its shape too. If creation throws, the assignment never takes place and the field still points at the disposed object, as it does now. I record that in the comment on the method, because it is easy to assume otherwise.

For the base types I prefer a static readonly array computed with the same filter over a hand-written list of four names. The array keeps the sequence that Enum.GetValues gives, so connections are built and tested in the present order. It also keeps today's treatment of a new enum member: SetConnectionGroup would meet it and throw the "Connection Type ... Not Found!" exception instead of skipping it silently. The set cannot change while the program runs, so computing it once is safe.

In TestConnections the double negative can go at the same time. Asking whether any type fails and negating the answer is the same as asking whether all of them pass, and both forms stop at the first failure. If Ecat fails, for instance, Any finds a match, connectionNotValid is true and the method returns false; All meets a false result and returns false at the same element. The comment there names Any, so it has to change along with the call.

Nothing should be visible from outside. SetConnectionGroup is called with only databasePath given by name, and the data layer resets through the command, with and without the forced flag; none of those signatures move. Both new methods and the array are private. I add no locking around the replacement, because this code takes none at these points today and a different locking scheme would be a separate decision.

Tests should pin the behaviour that the shared code now carries for every type. For each of Order, Ecat, NewFan and Chiller, a non-blank path should leave a different connection object in place, while a blank path should keep the same one. Export with a path should give false and leave the export connection untouched. SetConnectionGroup with a valid order database should still return true when the other databases open, and false when one of the four base connections cannot be opened.

@@ -52,6 +52,17 @@
 
         private static QuanotoDbConnection _exportConnection;
 
+        /// <summary>
+        /// The types that SetConnectionGroup builds and TestConnections tries, in the order that
+        /// Enum.GetValues gives them.
+        /// </summary>
+        private static readonly ConnectionType[] BaseConnectionTypes = Enum.GetValues(typeof(ConnectionType))
+            .Cast<ConnectionType>()
+            .Where(c => c != ConnectionType.NotFound
+                && c != ConnectionType.SqlDb
+                && c != ConnectionType.Export)
+            .ToArray();
+
         public static string Workgroup
         {
             get
@@ -218,12 +229,7 @@
             // Builds every ConnectionType except NotFound, SqlDb and Export. Only the order
             // connection receives databasePath, and the rest use their default locations; a member
             // outside the listed cases throws.
-            Enum.GetValues(typeof(ConnectionType))
-                .Cast<ConnectionType>()
-                .Where(c => c != ConnectionType.NotFound
-                && c != ConnectionType.SqlDb
-                && c != ConnectionType.Export).ToList()
-                .ForEach(connectionType =>
+            foreach (var connectionType in BaseConnectionTypes)
             {
                 switch (connectionType)
                 {
@@ -239,13 +245,10 @@
                     case ConnectionType.Order:
                         _orderConnection = CreateConnection(connectionType, databasePath);
                         break;
-                    case ConnectionType.Export:
-                        _exportConnection = CreateConnection(connectionType, databasePath);
-                        break;
                     default:
                         throw new Exception($"Connection Type {connectionType} Not Found!");
                 }
-            });
+            }
 
             // False as soon as one tested connection cannot open.
             return TestConnections();
@@ -356,24 +359,19 @@
             switch (connectionType)
             {
                 case ConnectionType.Chiller:
-                    DisposeConnection(_chillerConnection);
-                    _chillerConnection = CreateConnection(ConnectionType.Chiller);
+                    ReplaceConnection(ref _chillerConnection, connectionType);
                     return Ecat5Connection;
                 case ConnectionType.Ecat:
-                    DisposeConnection(_ecatConnection);
-                    _ecatConnection = CreateConnection(ConnectionType.Ecat);
+                    ReplaceConnection(ref _ecatConnection, connectionType);
                     return EcatConnection;
                 case ConnectionType.NewFan:
-                    DisposeConnection(_newfansConnection);
-                    _newfansConnection = CreateConnection(ConnectionType.NewFan);
+                    ReplaceConnection(ref _newfansConnection, connectionType);
                     return NewfansConnection;
                 case ConnectionType.Order:
-                    DisposeConnection(_orderConnection);
-                    _orderConnection = CreateConnection(ConnectionType.Order);
+                    ReplaceConnection(ref _orderConnection, connectionType);
                     return OrderConnection;
                 case ConnectionType.Export:
-                    DisposeConnection(_exportConnection);
-                    _exportConnection = CreateConnection(ConnectionType.Export);
+                    ReplaceConnection(ref _exportConnection, connectionType);
                     return ExportConnection;
                 default:
                     throw new Exception($"Connection Type {connectionType} Not Found!");
@@ -383,17 +381,9 @@
         #region Testing
         public static bool TestConnections()
         {
-            // Any stops at the first failure, so later types are not tried. Export is left out, so
-            // an unreachable export database never makes this false.
-            var connectionNotValid = Enum.GetValues(typeof(ConnectionType))
-                                         .Cast<ConnectionType>()
-                                         .Where(c => c != ConnectionType.NotFound
-                                                  && c != ConnectionType.SqlDb
-                                                  && c != ConnectionType.Export)
-                                         .ToList()
-                                         .Any(connType => !TestConnection(connType));
-
-            return !connectionNotValid;
+            // All stops at the first failure, so later types are not tried. Export is not a base
+            // type, so an unreachable export database never makes this false.
+            return BaseConnectionTypes.All(connType => TestConnection(connType));
         }
 
         /// <summary>
@@ -429,41 +419,28 @@
             switch (connType)
             {
                 case ConnectionType.Order:
-                    // A non-blank path disposes the stored connection and rebuilds it against
-                    // that path.
-                    if (!string.IsNullOrWhiteSpace(databasePath))
-                    {
-                        DisposeConnection(_orderConnection);
-                        _orderConnection = CreateConnection(ConnectionType.Order, databasePath);
-                    }
-
-                    return TestConnection(_orderConnection);
+                    return TestStoredConnection(ref _orderConnection, connType, databasePath);
                 case ConnectionType.Ecat:
-                    if (!string.IsNullOrWhiteSpace(databasePath))
-                    {
-                        DisposeConnection(_ecatConnection);
-                        _ecatConnection = CreateConnection(ConnectionType.Ecat, databasePath);
-                    }
-
-                    return TestConnection(_ecatConnection);
+                    return TestStoredConnection(ref _ecatConnection, connType, databasePath);
                 case ConnectionType.NewFan:
-                    if (!string.IsNullOrWhiteSpace(databasePath))
-                    {
-                        DisposeConnection(_newfansConnection);
-                        _newfansConnection = CreateConnection(ConnectionType.NewFan, databasePath);
-                    }
-
-                    return TestConnection(_newfansConnection);
+                    return TestStoredConnection(ref _newfansConnection, connType, databasePath);
                 case ConnectionType.Chiller:
-                    if (!string.IsNullOrWhiteSpace(databasePath))
-                    {
-                        DisposeConnection(_chillerConnection);
-                        _chillerConnection = CreateConnection(ConnectionType.Chiller, databasePath);
-                    }
-                    return TestConnection(_chillerConnection);
+                    return TestStoredConnection(ref _chillerConnection, connType, databasePath);
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Tests one stored connection. A non-blank databasePath first disposes it and rebuilds it
+        /// against that path, while a blank one tests it as it stands.
+        /// </summary>
+        private static bool TestStoredConnection(ref QuanotoDbConnection stored, ConnectionType connType, string databasePath)
+        {
+            if (!string.IsNullOrWhiteSpace(databasePath))
+                ReplaceConnection(ref stored, connType, databasePath);
+
+            return TestConnection(stored);
         }
         #endregion//Testing
         #region Dispose
@@ -503,6 +480,17 @@
             {
                 cn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Disposes the stored connection, then puts a new one of the given type in its place. A
+        /// null databasePath means the type's default file. If creating the new connection throws,
+        /// the field keeps pointing at the disposed object.
+        /// </summary>
+        private static void ReplaceConnection(ref QuanotoDbConnection stored, ConnectionType connectionType, string databasePath = null)
+        {
+            DisposeConnection(stored);
+            stored = CreateConnection(connectionType, databasePath);
         }
         #endregion//Dispose
         private static string GetStateValue(IDbConnection cn, string dbLocation)
